The card experience helpers only describe a card as it stands. A training screen that wants to show what a card looks like after being fed some experience has no way to ask how full the level bar would be, how much would still be missing, or how large that level is. The level-up count does take added experience, but it ignores what the card has already earned towards its next level, so it can come out too low. Let callers preview all four figures for a pending gain, consistently. Existing calls must keep returning what they return today.

The three experience helpers, getLevelUpRequiredExp, getTotalLevelUpRequiredExp and getCurrentLevelExp, all read nTrainLevelLimit and look up cumulative totals for that limit, the next one, or both. None of them takes an amount of experience, so they can only describe the card as it is now. checkLevelUpCount is the one helper that looks at a gain, through its addExp argument, and the class comment says how: it spends the added experience on successive level costs, so 250 against costs of 100 gives 2.

That count leaves out progress already made. Take a card at limit 5 with nExp 560, where the cumulative totals for limits 5, 6 and 7 are 500, 600 and 700. It holds 60 of the 100 it needs. Feeding it 50 brings it to 610, which is past 600, yet checkLevelUpCount with 50 meets a cost of 100 and answers 0. A screen that trusts the count shows no level-up where the totals say there is one.

I don't want to correct that number in place. getCurrentLevelExp is public and returns exactly the missing part, so a caller may well add it to addExp before asking for the count. If the method began to include held experience by itself, such a caller would count it twice. Whether anyone does this still has to be checked, but an opt-in flag, useHeldExp, makes the question harmless: it defaults to false, and the existing path below it runs as before.

For the other three helpers I add an optional addExp that defaults to 0. The alternative is a parallel set of preview methods, but those would repeat the same lookups with one different level, and the two sets could drift apart. With a parameter, the current figure and the previewed figure come from the same lines. Ordinary calls compile unchanged; only code that converts one of these methods to a delegate would notice the longer signature, and I think that is unlikely for helpers like these.

All four need the same answer to one question: which limit does the card stand at after the gain? I put that in a private getLevelLimitAfterExp. It adds addExp to nExp and moves the limit up while the cumulative total for the next one is covered, stopping at 100. I walk the cumulative totals and do not reuse checkLevelUpCount, because the three helpers subtract those same totals. When the walk stops below 100, the next total is strictly greater than the card's experience, so the remaining amount is always positive. Going through per-level costs would give that only if both lookups in ConstTrainingExpData agree perfectly.

For the card above with a gain of 50, the walk passes 600 and stops before 700, so the limit is 6. getCurrentLevelExp gives 610 minus 600, which is 10, getLevelUpRequiredExp gives 700 minus 610, which is 90, and getTotalLevelUpRequiredExp gives 100. The two parts add up to the whole, which is what a bar needs. checkLevelUpCount with useHeldExp gives 1. Without any gain the same card still reports 60, 40 and 100, just as the present lines do.

The zero case needs care. A card could have an nExp that already covers the next limit while nTrainLevelLimit has not been raised yet. Today getLevelUpRequiredExp returns zero or a negative number for such a card, and a caller may depend on that. So the new helper returns the current limit untouched when addExp is zero or less, and does not walk at all. That keeps every default call on the same lookups and the same subtraction. The flip side is that a gain of 1 on such a card previews the pending level too, which is correct for a preview. A negative gain makes no sense here; it simply shifts the figures at the current limit.

The cap is the other edge. If a card at limit 99 holds 9950, the totals for 99 and 100 are 9900 and 10000, and it gains 200, the walk stops at 100. Both forward-looking helpers then return 0, matching what they do now for a card already at 100, and the count with held experience is 1. getCurrentLevelExp returns 150, the surplus above the final total, since its formula has no cap check today either. A bar that divides by the level size has to handle that 0, as it already must for a card at the cap.

The class comment says the helpers compare nExp with totals at the current limit, and that would no longer be the whole story, so I reword it to cover previews and the flag. I also give checkLevelUpCount its own short comment, because the choice of flag depends on whether the caller has already added the held progress. getCardParamLevelSts, which the dojo's point distribution screen calls with a card, a parameter and a level, keeps its signature and gets no new behaviour.

A test should pin the default calls first, including a card whose nExp is already past the next total, so that nothing shifts for existing callers. Then it should cover a gain that stays within the level, one that lands exactly on the next total and so counts as a level, one that crosses several levels, and one that runs past 100. In each case below the cap, current progress plus remaining experience should equal the level's size.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Derives card progress values from catalog tables. Experience helpers compare nExp with
-/// ConstTrainingExpData's cumulative totals at the current level limit and the next, those looking
-/// ahead returning 0 at limit 100; checkLevelUpCount spends added experience on successive level
+/// Derives card progress values from catalog tables. Experience helpers compare nExp, plus any
+/// addExp given as a preview, with ConstTrainingExpData's cumulative totals at the current level
+/// limit, or the one the preview reaches, and the next, those looking ahead returning 0 at limit
+/// 100. checkLevelUpCount counts from the card's total experience when useHeldExp is set; otherwise
+/// it ignores what the card already holds and spends added experience on successive level
 /// costs, e.g. 250 against costs of 100 gives 2. getCardParamLevelSts clamps the level to 0–20,
 /// sums growth×expansion×5 per level, divides by 100 and adds the base, dropping the bonus if a
 /// training row is missing. getAppealSkillId returns the initial skill if its base has an appeal
@@ -9,31 +11,41 @@
 /// </summary>
 public static class CardDataExtension {
 
-	public static int getLevelUpRequiredExp(this CardData card) {
-		if (card.nTrainLevelLimit >= 100) {
+	public static int getLevelUpRequiredExp(this CardData card, int addExp = 0) {
+		int nLevelLimit = getLevelLimitAfterExp(card, addExp);
+		if (nLevelLimit >= 100) {
 			return 0;
 		}
-		int requireExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, card.nTrainLevelLimit + 1);
-		int leftExp = requireExp - card.nExp;
+		int requireExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, nLevelLimit + 1);
+		int leftExp = requireExp - (card.nExp + addExp);
 		return leftExp;
 	}
 
-	public static int getTotalLevelUpRequiredExp(this CardData card) {
-		if (card.nTrainLevelLimit >= 100) {
+	public static int getTotalLevelUpRequiredExp(this CardData card, int addExp = 0) {
+		int nLevelLimit = getLevelLimitAfterExp(card, addExp);
+		if (nLevelLimit >= 100) {
 			return 0;
 		}
-		int requireExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, card.nTrainLevelLimit + 1);
-		int requireExp2 = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, card.nTrainLevelLimit);
+		int requireExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, nLevelLimit + 1);
+		int requireExp2 = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, nLevelLimit);
 		int leftExp = requireExp - requireExp2;
 		return leftExp;
 	}
 
-	public static int getCurrentLevelExp(this CardData card) {
-		int requireTotalExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, card.nTrainLevelLimit);
-		return card.nExp - requireTotalExp;
+	public static int getCurrentLevelExp(this CardData card, int addExp = 0) {
+		int nLevelLimit = getLevelLimitAfterExp(card, addExp);
+		int requireTotalExp = ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, nLevelLimit);
+		return card.nExp + addExp - requireTotalExp;
 	}
 
-	public static int checkLevelUpCount(this CardData card, int addExp) {
+	/// <summary>
+	/// Number of levels addExp is worth. Set useHeldExp to count the progress already made towards
+	/// the next level as well; leave it off when addExp already contains that progress.
+	/// </summary>
+	public static int checkLevelUpCount(this CardData card, int addExp, bool useHeldExp = false) {
+		if (useHeldExp) {
+			return getLevelLimitAfterExp(card, addExp) - card.nTrainLevelLimit;
+		}
 		if (card.nTrainLevelLimit >= 100) {
 			return 0;
 		}
@@ -47,6 +59,22 @@
 			num++;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Level limit the card would stand at after gaining addExp on top of nExp, at most 100 when
+	/// raised. Without a gain the current limit is kept, even if nExp already covers the next one.
+	/// </summary>
+	private static int getLevelLimitAfterExp(CardData card, int addExp) {
+		int nLevelLimit = card.nTrainLevelLimit;
+		if (addExp <= 0) {
+			return nLevelLimit;
+		}
+		int totalExp = card.nExp + addExp;
+		while (nLevelLimit < 100 && ConstTrainingExpData.getCulmulativeRequiredExp((CardRank)card.nRank, nLevelLimit + 1) <= totalExp) {
+			nLevelLimit++;
+		}
+		return nLevelLimit;
 	}
 
 	public static int getCardParamLevelSts(this CardData card, CardParameter param, int nLevel) {
